The skin lock list is taken from the save file as-is. A save with no list, or with fewer than sixteen entries, makes skin lookups on the start panel fail. Loading should always yield a full list, with unknown skins locked and skin 0 unlocked.

Today `capLockList` is a plain public static field holding sixteen flags. Only index 0 starts as false, meaning unlocked. Loading a save replaces the whole list with whatever the saved object carries. The start panel then reads `AllManager.capLockList[index]` for each skin index.

If the saved list is shorter than sixteen, those reads throw. That can happen with a save written before more skins existed, or one whose list came back empty from the JSON. If it is null, the first read throws a null reference instead. Nothing between the save file and the panel checks the size of the list.

I cannot add checks to every reader, and I should not change how the save writes the list. So I want the rule in one spot: the assignment itself. I will turn `capLockList` into a property backed by a private field. Code that reads it, indexes it, writes single elements, or assigns it keeps compiling, and all but assignment keep the same semantics. The initial value stays exactly the current sixteen flags. The setter copies the incoming list, so padding never alters the caller's save object. It then appends locked entries (true) until it reaches a new `capCount` constant of 16. A null or empty list first gets a single false, because skin 0 is unlocked from the start and nothing in the save says otherwise. Longer lists are kept whole, so no saved unlock is ever thrown away.

Two examples. A saved list of ten entries with indices 0 and 3 false gives ten entries today, and reading index 12 throws ArgumentOutOfRangeException. With the change it gives sixteen entries: 0 and 3 are false, 10 through 15 are true, and index 12 reads as locked. A null list today fails on the first index. Now it becomes false followed by fifteen trues, the same as a fresh install.

A test should pin down that a short list is padded to sixteen with true, that a null list matches the defaults, and that assigned entries are preserved. The doc comment about loading needs updating to describe the padding.

@@ -10,6 +10,7 @@
 
 public static class AllManager
 {
+    private const int capCount = 16; //皮肤总数
     public static Color[] colorArr = new Color[]
     {
       new Color(1, 0.1294118f, 0),//红
@@ -55,9 +56,27 @@
 
     /// <summary>
     /// Sixteen entries. UnlockingCapCall unlocks a skin by writing false at its index, so only skin
-    /// 0 starts unlocked. Loading a save replaces the whole list with the saved one.
+    /// 0 starts unlocked. Loading a save replaces the list with a copy of the saved one, padded
+    /// with locked entries up to sixteen; a missing or empty saved list gives the defaults.
     /// </summary>
-    public static List<bool> capLockList = new List<bool>() { false, true, true, true, true, true, true, true, true, true,
+    public static List<bool> capLockList
+    {
+        get { return capLockListValue; }
+        set
+        {
+            List<bool> list = value == null ? new List<bool>() : new List<bool>(value);
+            if (list.Count == 0)
+            {
+                list.Add(false);
+            }
+            while (list.Count < capCount)
+            {
+                list.Add(true);
+            }
+            capLockListValue = list;
+        }
+    }
+    private static List<bool> capLockListValue = new List<bool>() { false, true, true, true, true, true, true, true, true, true,
     true, true, true, true, true, true}; //皮肤是否解锁的列表
 
     /// <summary>
